Copying or moving a folder's contents handles only the files directly inside it. Anything in subfolders is silently left behind, so a caller relocating a nested folder ends up with half its data in the old place. Callers should be able to ask for the whole tree, for both copying and moving. Existing calls must behave exactly as they do now, and existing destination files must still never be overwritten. A whole-tree move should clear away subfolders that end up empty but keep the source folder itself. A destination lying inside the source must not make the operation feed on itself.

MoveFiles is a thin wrapper: it calls CopyFiles with isRemove set to true, and its own comment says that subfolders are not moved. The summary on CopyFiles says the same from the other side, that only top-level files are copied. Neither signature gives the caller a way to ask for more, so the limit is built in, and since failures are swallowed too, nothing tells the caller that nested files stayed put.

The need is clearest for moves. Device storage code moves a legacy directory into a storage directory with the two-argument call. If such a directory ever has nested content, that content stays in the old place. Whether that caller should switch to a tree move is a separate decision that still has to be checked against its data, so I leave its behaviour alone and only make the choice available.

I make it an optional trailing parameter called recursive, false by default, on both MoveFiles and CopyFiles. DeleteFolder already uses that name for the same idea, so it reads naturally beside it. Existing two-argument moves still compile and still take the top-level path. Changing the default would be shorter, but it would quietly alter what today's callers get.

Directory.Move looks tempting for the move case, but it does not fit this class. It fails when the destination already exists, whereas CopyFiles merges into an existing folder and never overwrites a file there. Calling CopyFiles again for every subfolder keeps those rules at every depth, including deleting a source file only once it is copied. The walk over subfolders goes into a private helper, so the body of CopyFiles gains just one condition after its file loop.

Take a source C:\old holding a.dat and logs\b.dat, moved to an empty C:\new. Under the present lines a.dat arrives in C:\new, while b.dat remains in C:\old\logs. With recursive set, a.dat arrives as before, then the helper pairs C:\old\logs with C:\new\logs and b.dat ends up there. C:\old\logs is then empty and goes away, while C:\old itself stays, just as it does after a move today. Without the flag the result is the same as now.

Removing emptied subfolders needs care, because a file whose name is already taken at the destination must stay in the source. I call DeleteFolder with false, which passes the flag on to Directory.Delete. That refuses a folder with content, and the refusal is swallowed, so the folder and its leftover files survive. I also require the destination subfolder to exist first. Otherwise an empty source subfolder whose counterpart could not be created, say because a file there has the same name, would simply vanish. Since DeleteFolder's behaviour now matters to the move, its comment should say so.

The dangerous case is a destination inside the source. Copying C:\old to C:\old\backup finds backup among the subfolders and pairs it with C:\old\backup\backup, which then contains another backup, and so on until the path becomes invalid. The helper therefore skips a subfolder whose own target is that subfolder or lies below it. The same test covers a source and destination that are the same folder, where an empty subfolder would otherwise be deleted as if it had been moved. The price is that if the destination sits deeper, for example C:\old\x\backup, the whole of x is skipped. I accept that as the simple and safe rule.

The path comparison works on full paths with one closing separator each. Without the separator, C:\old\data2\data would appear to lie inside C:\old\data, and data would be skipped wrongly. With it, the prefix is C:\old\data\ and the test is false, as it should be. I ignore case because Windows paths normally do; on a case-sensitive volume the worst outcome is a skipped folder in a very unusual layout.

Error handling stays quiet, but its reach needs restating. A failure among a folder's own files ends the work for that folder, including its subfolders. A failure inside a subfolder is swallowed by the nested call, so its siblings still get their turn. The comment above the try block should say this. Directory links get no special treatment: they are followed like ordinary folders, so a tree with links pointing back into itself is not a good candidate for this option.

Tests should pin down that a two-argument move leaves nested files where they are, and that a recursive copy reproduces two levels while keeping the source intact. A recursive move should remove emptied subfolders, keep the source root, and keep any subfolder holding a file that already exists at the destination. Two more cases cover a destination directly inside the source, which must finish without nesting, and the data and data2 pair, where data must still be copied.

@@ -29,7 +29,8 @@
                 try
                 {
                     // Any delete failure, such as a file still held open, is swallowed; callers
-                    // must not assume the folder is gone.
+                    // must not assume the folder is gone. Without recursive, a folder that still
+                    // has content is left alone; moving subfolders relies on that.
                     Directory.Delete(folderPath, recursive);
                 }
                 catch (Exception)
@@ -43,25 +44,66 @@
         /// </summary>
         /// <param name="sourcePath"></param>
         /// <param name="desPath"></param>
-        internal static void MoveFiles(string sourcePath, string desPath)
+        /// <param name="recursive">true to move the subfolders as well</param>
+        internal static void MoveFiles(string sourcePath, string desPath, bool recursive = false)
         {
-            // This is a copy followed by deletion of each copied source file; subfolders are not moved.
-            CopyFiles(sourcePath, desPath, true);
+            // This is a copy followed by deletion of each copied source file; subfolders are moved
+            // only when recursive is set, and sourcePath itself always stays.
+            CopyFiles(sourcePath, desPath, true, recursive);
         }
 
         /// <summary>
-        /// Copies only the top-level files; an existing destination file is never overwritten, and
-        /// with isRemove only a copied source file is deleted.
+        /// Tells whether folderPath is parentPath itself or lies anywhere below it.
         /// </summary>
-        internal static void CopyFiles(string sourcePath, string desPath,bool isRemove = false)
+        private static bool IsSameOrInside(string folderPath, string parentPath)
+        {
+            // The closing separator keeps "data2" from counting as a part of "data".
+            var separator = Path.DirectorySeparatorChar;
+            var fullFolderPath = Path.GetFullPath(folderPath).TrimEnd(separator) + separator;
+            var fullParentPath = Path.GetFullPath(parentPath).TrimEnd(separator) + separator;
+
+            return fullFolderPath.StartsWith(fullParentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies each subfolder, with everything below it, to the same name under desPath.
+        /// </summary>
+        private static void CopySubFolders(string sourcePath, string desPath, bool isRemove)
+        {
+            foreach (var subFolderPath in Directory.GetDirectories(sourcePath))
+            {
+                var desSubFolderPath = Path.Combine(desPath, new DirectoryInfo(subFolderPath).Name);
+
+                // A subfolder that holds its own target would be copied into itself without end.
+                if (IsSameOrInside(desSubFolderPath, subFolderPath))
+                {
+                    continue;
+                }
+
+                CopyFiles(subFolderPath, desSubFolderPath, isRemove, true);
+
+                // A subfolder that still has files, or that has no counterpart, must stay.
+                if (isRemove && Directory.Exists(desSubFolderPath))
+                {
+                    DeleteFolder(subFolderPath, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the top-level files, and with recursive the subfolders too; an existing
+        /// destination file is never overwritten, and with isRemove only a copied source file or
+        /// a subfolder with nothing left in it is deleted.
+        /// </summary>
+        internal static void CopyFiles(string sourcePath, string desPath, bool isRemove = false, bool recursive = false)
         {
             if (!Directory.Exists(sourcePath))
             {
                 return;
             }            
 
-            // Any failure stops the loop and is swallowed, so the copy can be partial with no sign
-            // to the caller.
+            // Any failure stops the work on this folder and is swallowed, so the copy can be partial
+            // with no sign to the caller. A failure inside a subfolder does not stop its siblings.
             try
             {
                 //创建目标文件夹
@@ -85,7 +127,12 @@
                             File.Delete(sourceFilePath);
                         }
                     }
-                }                
+                }
+
+                if (recursive)
+                {
+                    CopySubFolders(sourcePath, desPath, isRemove);
+                }
             }
             catch(Exception)
             {
